The message-box helper in the spell-check window tests clicks a button when a box appears, but nothing records whether a box ever appeared. So the Cancel test would still pass if Cancel did nothing, and the missing-check test passes as long as the form closes, warning or not. An Answer that never fires also leaves its timer running into later tests, where it could click a box that belongs to them. The tests should confirm that the expected box was shown and answered, that Cancel on unchanged text asks nothing, and that no pending answer outlives its test.

Today `Answer` is a static helper that starts a Windows Forms timer with a 200 ms interval. On each tick it looks through `Application.OpenForms` for a form other than `frmSpellCheck` that has a button whose text, with "&" removed, equals the requested one. When it finds one it stops the timer and calls `PerformClick`. It returns nothing. A test therefore cannot tell whether its answer was ever used. The only evidence is a side effect: the form staying open after "No", or closing after "OK".

Those side effects are weak evidence. In the Cancel test, `Assert.False(form.IsDisposed)` and the "INP" status would both hold if `buttonCancel2` simply did nothing. In the unknown-or-missing test, `Pump(() => form.IsDisposed)` only shows that the form closed. It does not show that a warning came first. The second half of the Cancel test says that with the text restored, Cancel "closes without asking", but nothing checks the "without asking" part.

There is also a leak. If the box never appears, the timer is never stopped. It stays alive after the test's `Dispose`, and because the timer is a message-loop timer, it keeps ticking whenever a later test pumps messages. It would then click the first "No" or "OK" it finds in an unrelated test.

I want `Answer` to return a `Func<bool>` that says whether the click happened. It is a function rather than a bool because the click happens later, inside the modal loop of the action that follows. A captured local `answered` is set just before `PerformClick`, and the returned lambda reads it. I prefer this to a field on the test class. A test can then hold two answers at once, one expected to fire and one expected not to, which is what the Cancel test needs.

For the leak, each timer goes into a per-test list, and `Dispose` disposes every timer in it. Disposing a Windows Forms timer also stops it, so a timer that already stopped is harmless and a pending one is cancelled. This makes `Answer` an instance method, which is fine because it is private and only called from the tests. The list is written as `System.Collections.Generic.List` in full, the same way the file already writes `System.Windows.Forms.Timer` and `System.Drawing.Point`. I also return from the tick handler right after the click. As written, the loop goes on over the remaining open forms and could click a second matching box in the same tick, which would make "answered the next box" untrue.

The tests change as follows. In the Cancel test, the "No" answer is kept as `asked`, and `Assert.True(asked())` follows the first click. The button's `PerformClick` runs the box's modal loop synchronously, so by the time it returns, the timer has ticked and clicked. For the restored-text case, a fresh "No" answer is armed before the second Cancel, and `Assert.False` on it follows. If Cancel wrongly asked here, that answer would keep the form open and the `IsDisposed` check would also fail. The new assertion names the cause directly. The missing-check loop keeps each "OK" answer and asserts it fired once the form is disposed. The warning is probably raised from the form's timer, so the box's modal loop runs inside `Pump`'s `DoEvents`, and `warned()` is true by the time the form is disposed.

Take two examples. Cancel after `AppendText(" More.")`: today, if no confirmation box were shown and nothing happened, the test would pass. Afterwards, `asked()` is false and the test fails. Cancel with `Memo.Text = Misspelt`: today a stray box would find no answer armed, since the first timer has already stopped, so the test would stall on it. Afterwards, `askedAgain()` would be true and the assertion says so. In every case `Dispose` stops the timer.

The first two places to check are the helper itself and `Dispose`. The remaining callers of `Answer` are the two tests touched here. They now use the returned function, and nothing else in the class calls `Answer`. No existing check is loosened. Every assertion stays, and the button matching and the 200 ms interval are the same.

@@ -31,6 +31,8 @@
 		const string Misspelt = "Pleese check the basment and the basment door.";
 		readonly string tag = Unique();
 		frmSpellCheck form;
+		/// <summary>The timers started by Answer, so Dispose can stop any that never found a box.</summary>
+		readonly System.Collections.Generic.List<System.Windows.Forms.Timer> answers = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
 
 		public SpellCheckWindowTests()
 		{
@@ -140,13 +142,19 @@
 			return path;
 		}
 
-		/// <summary>Answers the next message box with the button that has this text.</summary>
-		static void Answer(string button)
+		/// <summary>
+		/// Answers the next message box with the button that has this text; the result tells
+		/// whether it has done so yet.
+		/// </summary>
+		Func<bool> Answer(string button)
 		{
 			// Must be called before the action that shows the box. A Windows Forms timer keeps
 			// ticking inside the box's modal loop, so each tick looks for a button whose text,
-			// with "&" removed, matches; it stops and clicks when it finds one.
+			// with "&" removed, matches; it stops and clicks one box when it finds one. Dispose
+			// stops a timer that never found a box, so it can't answer a later test's box.
+			bool answered = false;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+			answers.Add(timer);
 			timer.Tick += (sender, e) =>
 			{
 				foreach (Form box in Application.OpenForms.Cast<Form>().Where(open => !(open is frmSpellCheck)).ToList())
@@ -155,10 +163,13 @@
 					if (answer == null)
 						continue;
 					timer.Stop();
+					answered = true;
 					answer.PerformClick();
+					return;
 				}
 			};
 			timer.Start();
+			return () => answered;
 		}
 
 		void RightClick(string word)
@@ -183,6 +194,8 @@
 			cFldSysSetting settings = new cFldSysSetting();
 			settings.Blank();
 			settings.CriteriaDelete("ForEmployee = '" + tag + "'");
+			foreach (System.Windows.Forms.Timer timer in answers)
+				timer.Dispose();
 			if (form != null && !form.IsDisposed)
 				form.Dispose();
 		}
@@ -251,16 +264,19 @@
 			Guid id = NewCheck(Misspelt);
 			OpenAndWait(id);
 			Memo.AppendText(" More.");
-			// Answering No keeps the form open and the check in progress.
-			Answer("No");
+			// Cancel asks; answering No keeps the form open and the check in progress.
+			Func<bool> asked = Answer("No");
 			Field<SimpleButton>("buttonCancel2").PerformClick();
+			Assert.True(asked());
 			Assert.False(form.IsDisposed);
 			Assert.Equal("INP", Stored(id).Status);
 
 			// With the text back as loaded, Cancel closes without asking and completes with the
 			// stored text and count.
 			Memo.Text = Misspelt;
+			Func<bool> askedAgain = Answer("No");
 			Field<SimpleButton>("buttonCancel2").PerformClick();
+			Assert.False(askedAgain());
 			Assert.True(form.IsDisposed);
 			Assert.Equal(Misspelt, StoredText(id));
 			Assert.Equal(new object[] { "COM", 3 }, new object[] { Stored(id).Status, Stored(id).HighlightCount });
@@ -270,12 +286,13 @@
 		public void AnUnknownOrMissingCheckWarnsAndCloses()
 		{
 			// An id that no check has and a null id each bring up a warning, answered OK, after
-			// which the form closes itself.
+			// which the form closes itself; the warning must have been shown before it closes.
 			foreach (string id in new[] { Guid.NewGuid().ToString(), null })
 			{
-				Answer("OK");
+				Func<bool> warned = Answer("OK");
 				Open(id);
 				Pump(() => form.IsDisposed);
+				Assert.True(warned());
 			}
 		}
 
